The slicer fails badly on bad input. If the plane coefficients contain NaN or infinity, or A, B and C are all zero, or the plane normal is missing, non-finite or of zero length, the build does not complain. It returns nothing, or it returns outlines made from arbitrary mesh edges. A strip that names a vertex the mesh cannot map fails with a bare index error that gives no location. A transform that produces non-finite positions is sliced as NaN without warning.

Invalid plane arguments should be rejected with a clear argument error. Mesh and transform problems should raise an InvalidOperationException that names the face, strip and vertex; for bad vertex indices, the original index error should be kept as its inner exception.

BuildCapPolygonsForCurrentMesh takes the plane as four coefficients plus a separate normal, stores them in fields and goes straight into decoding strips. Nothing checks that these numbers describe a plane. Every later test depends on GetPlaneDistance, which returns A·x + B·y + C·z + D. So a bad coefficient does not fail anywhere. It changes what every comparison in AddFaceTriangles and TouchesPlane means, and the method still hands back a CapInData as if the slice had worked.

The all-zero case shows the danger most clearly. With A = B = C = 0 and D = 1, every distance is 1, so TouchesPlane sees three values above 1E-06 and returns false for every triangle. The caller gets an empty CapInData with no hint why. With D = 0 the result is worse. Every distance is 0, so MoveOffPlane shifts each corner along planeNormal, but the distance is still 0 afterwards because the coefficients ignore position. TouchesPlane returns true. GetEdgeIntersection returns null for all three edges because no end is beyond the band. The candidate list is then just p0, p1 and p2, all at distance 0. The nearest index is 0, the second is 1, and both are below 1E-06, so every triangle contributes its p0–p1 edge as a "crossing". The walk then chains mesh edges into outlines, and some may even close. That is wrong output that looks like right output.

A NaN coefficient fails differently but still silently. Say planeC is NaN. Every distance is NaN. Math.Abs(NaN) < 2E-06 is false, so MoveOffPlane leaves points alone. TouchesPlane returns true because every comparison with NaN is false. GetEdgeIntersection finds no side. In the nearest-candidate loop, NaN < double.MaxValue is false, so nearestDistance stays at MaxValue and no segment is ever made. The result is again an empty cap. Infinity behaves much the same way.

Besides being handed to CapInData, the normal matters only in MoveOffPlane, which shifts near-plane points along it to push them out of the ±1E-06 band. A zero-length normal makes the shift do nothing. A NaN component turns the shifted point into NaN. A null normal throws a NullReferenceException, but only if some corner happens to lie within 2E-06 of the plane, so the failure depends on the data. I want all of these rejected up front, with the parameter named and the offending values in the message.

I will put these checks in one private static method and call it as the first statement of BuildCapPolygonsForCurrentMesh, before any field is assigned. That way a rejected call leaves the instance exactly as it was. ArgumentException is the right type, ArgumentNullException for the missing normal, because these are caller mistakes and not mesh problems. I am deliberately not requiring (A, B, C) to be a unit vector, and not requiring planeNormal to match its direction. The field comment already accepts a non-unit (A, B, C) and just notes that the value is then not a true distance. Enforcing unit length or agreement could break CapTool, which probably builds a, b, c, d and planeNormal in its own way. I will reject only what cannot work: non-finite values, a zero (A, B, C), and a normal that is null, non-finite or zero length. The test call with normal (0, 0, 1) and coefficients 0, 0, 1, 0 passes all of these and behaves exactly as before.

For the finiteness test I will add a small IsFinite helper built on double.IsNaN and double.IsInfinity. That needs nothing beyond System, which is already imported, and avoids relying on a newer runtime method.

The second weakness is in how AddFaceTriangles turns strip entries into corners. It does the same three steps three times: index Vertex2PositionMap with the strip vertex, index PositionList with the result, then transform and call MoveOffPlane. If a strip names a vertex the map does not cover, or the map points past PositionList, the failure is an IndexOutOfRangeException or ArgumentOutOfRangeException thrown deep inside the strip loop. It says nothing about which of possibly thousands of faces is broken. If Vertex2PositionMap is a dictionary, it would be a KeyNotFoundException instead. I do not know the container types for certain, so I will not pre-check against a Count or Length that might not exist. Instead I will wrap the lookup and catch exactly those three exception types with a filter. I will rethrow them as InvalidOperationException with the face index, strip index, strip entry and vertex number, and keep the original as the inner exception so the low-level detail is not lost. KeyNotFoundException needs System.Collections.Generic, which the file already imports.

Reporting the face requires AddFaceTriangles to know its face index. It is private, and its only caller is the loop over mesh.FaceCount, so I will add an int parameter and pass i. For the entry I will report j, the strip position of the newest vertex of the triangle being decoded. The three corners come out of the rotating window, not directly from j, so "the triangle ending at entry j" is the accurate wording, and the message will say exactly that.

While I am folding the three repeated blocks into one helper, I will also check the transformed position. A degenerate or corrupted Matrix4x4 can give NaN or infinite coordinates. Those would then pass through MoveOffPlane unchanged and drop out of the slice in the same silent way as a NaN coefficient. The helper will throw InvalidOperationException showing the source coordinates and the non-finite result. For finite transforms nothing changes: the helper returns exactly what the inline code did, in the same order, transform first and then MoveOffPlane. So p0, p1 and p2, and everything computed from them, are identical for valid data.

Here is a concrete case. Suppose face 2, strip 0 has five entries and the triangle ending at entry 4 uses vertex 7, while Vertex2PositionMap has only five entries. Today the call fails with a bare out-of-range exception from inside AddFaceTriangles. After the change the caller sees an InvalidOperationException reading "Face 2, strip 0, triangle ending at entry 4 uses vertex 7, which has no position in the mesh.", with the original exception as its inner exception. For the plane example, coefficients 0, 0, 0, 1 currently give an empty CapInData. Afterwards they raise ArgumentException with a message saying A, B and C are all zero, so the equation describes no plane.

I will leave the other defensive spots alone. IntersectSegmentWithPlane divides by f(d0) − f(d1). GetEdgeIntersection only calls it when the two ends lie beyond the band on opposite sides, so the denominator's magnitude exceeds 2E-06 and cannot be zero; that is already handled. The walk's use of chosen after its loop is safe because the loop only breaks once chosen is set. I also will not add a separate null check for faces or strips. That would be a generic guard that does not address the slicer's own failure modes.

Callers will notice two things. Invalid plane arguments now throw where they used to return empty or bogus outlines. Mesh indexing errors now surface as InvalidOperationException instead of the raw index exception. CapTool passes a real plane and the test passes a valid one, so both should be unaffected, provided the test's default Matrix4x4 yields finite positions, which it almost certainly does. I will update the doc comments on BuildCapPolygonsForCurrentMesh and AddFaceTriangles so they state these exceptions.

A test should pin down each rejection: all-zero A, B and C with D both zero and nonzero; a NaN coefficient; an infinite D; a null, zero-length and NaN normal. Each should throw the expected argument exception and name planeNormal where relevant. It should also check that a mesh whose strip names an unmapped vertex throws InvalidOperationException with the face and strip in the message and a non-null inner exception. Finally, a valid square or cube slice should produce the same polygons as before.

@@ -404,10 +404,15 @@
 
     /// <summary>
     /// Plane tests run on transformed positions, so the plane coefficients must be in the same
-    /// space as the output of transform.
+    /// space as the output of transform. Throws ArgumentException when a coefficient is not finite,
+    /// when A, B and C are all zero, or when planeNormal is missing, not finite or of zero length;
+    /// throws InvalidOperationException when a strip vertex has no position in the mesh or the
+    /// transform gives a non-finite position.
     /// </summary>
     public CapInData BuildCapPolygonsForCurrentMesh(PartMesh mesh, Matrix4x4 transform, Vector3d planeNormal, double planeA, double planeB, double planeC, double planeD)
     {
+        // Checked before any state is stored, so a rejected call leaves the instance unchanged.
+        ValidatePlane(planeNormal, planeA, planeB, planeC, planeD);
         this.planeNormal = planeNormal;
         this.planeA = planeA;
         this.planeB = planeB;
@@ -420,7 +425,7 @@
             TriStripFace face = mesh.GetFace(i);
             if (face.StripData.Count > 0)
             {
-                AddFaceTriangles(face, mesh);
+                AddFaceTriangles(face, mesh, i);
             }
         }
         CapInData capInData = new CapInData(planeNormal);
@@ -514,9 +519,10 @@
     /// <summary>
     /// Decodes each strip with a three-slot ring in which slot2 receives the newest vertex over the
     /// oldest one, and swaps the first two corners on odd triangles to keep winding. For strip v0
-    /// v1 v2 v3 this gives (v0, v1, v2) then (v2, v1, v3).
-    /// </summary>
-    private void AddFaceTriangles(TriStripFace ts, PartMesh mesh)
+    /// v1 v2 v3 this gives (v0, v1, v2) then (v2, v1, v3). faceIndex only labels errors raised
+    /// while looking up and transforming corners.
+    /// </summary>
+    private void AddFaceTriangles(TriStripFace ts, PartMesh mesh, int faceIndex)
     {
         for (int i = 0; i < ts.StripData.Count; i++)
         {
@@ -554,16 +560,11 @@
                 int vertex1 = window[secondSlot];
                 int vertex2 = window[slot2];
                 // Vertex indices map to shared positions through Vertex2PositionMap, and each
-                // position is transformed before the plane tests.
-                Coords3f coords3f = mesh.PositionList[mesh.Vertex2PositionMap[vertex0]];
-                Vector3d p0 = meshTransform.TransformPosition(new Vector3d(coords3f.x, coords3f.y, coords3f.z));
-                p0 = MoveOffPlane(p0, this);
-                coords3f = mesh.PositionList[mesh.Vertex2PositionMap[vertex1]];
-                Vector3d p1 = meshTransform.TransformPosition(new Vector3d(coords3f.x, coords3f.y, coords3f.z));
-                p1 = MoveOffPlane(p1, this);
-                coords3f = mesh.PositionList[mesh.Vertex2PositionMap[vertex2]];
-                Vector3d p2 = meshTransform.TransformPosition(new Vector3d(coords3f.x, coords3f.y, coords3f.z));
-                p2 = MoveOffPlane(p2, this);
+                // position is transformed before the plane tests; a failed lookup or a non-finite
+                // result is reported with the face, strip and entry it came from.
+                Vector3d p0 = GetTransformedCorner(mesh, vertex0, faceIndex, i, j);
+                Vector3d p1 = GetTransformedCorner(mesh, vertex1, faceIndex, i, j);
+                Vector3d p2 = GetTransformedCorner(mesh, vertex2, faceIndex, i, j);
                 double d0 = GetPlaneDistance(p0);
                 double d1 = GetPlaneDistance(p1);
                 double d2 = GetPlaneDistance(p2);
@@ -634,6 +635,31 @@
                 slot2 = ((slot2 != 2) ? (slot2 + 1) : 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up one strip vertex through Vertex2PositionMap and PositionList, transforms it and
+    /// moves it off the plane. A vertex the mesh cannot map, or a transform that yields a non-finite
+    /// position, raises InvalidOperationException naming the face, strip and the strip entry that
+    /// ends the triangle, so corrupt data is neither reported as a bare index error nor sliced as NaN.
+    /// </summary>
+    private Vector3d GetTransformedCorner(PartMesh mesh, int vertex, int faceIndex, int stripIndex, int entryIndex)
+    {
+        Coords3f coords3f;
+        try
+        {
+            coords3f = mesh.PositionList[mesh.Vertex2PositionMap[vertex]];
+        }
+        catch (Exception ex) when (ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException || ex is KeyNotFoundException)
+        {
+            throw new InvalidOperationException($"Face {faceIndex}, strip {stripIndex}, triangle ending at entry {entryIndex} uses vertex {vertex}, which has no position in the mesh.", ex);
+        }
+        Vector3d position = meshTransform.TransformPosition(new Vector3d(coords3f.x, coords3f.y, coords3f.z));
+        if (!IsFinite(position.X) || !IsFinite(position.Y) || !IsFinite(position.Z))
+        {
+            throw new InvalidOperationException($"Face {faceIndex}, strip {stripIndex}, triangle ending at entry {entryIndex}: vertex {vertex} at ({coords3f.x}, {coords3f.y}, {coords3f.z}) transforms to the non-finite position ({position.X}, {position.Y}, {position.Z}).");
+        }
+        return MoveOffPlane(position, this);
     }
 
     /// <summary>
@@ -737,4 +763,39 @@
     {
         return planeA * c.X + planeB * c.Y + planeC * c.Z + planeD;
     }
+
+    /// <summary>
+    /// Rejects plane data the slicer cannot use. Non-finite coefficients make every plane distance
+    /// NaN or infinite, and a zero (A, B, C) makes every point equally distant, so both would end in
+    /// an empty or meaningless cap. A non-finite or zero-length planeNormal cannot move points out
+    /// of the ±1E-06 band in MoveOffPlane.
+    /// </summary>
+    private static void ValidatePlane(Vector3d planeNormal, double planeA, double planeB, double planeC, double planeD)
+    {
+        if (!IsFinite(planeA) || !IsFinite(planeB) || !IsFinite(planeC) || !IsFinite(planeD))
+        {
+            throw new ArgumentException($"Plane coefficients must be finite numbers, but got A = {planeA}, B = {planeB}, C = {planeC}, D = {planeD}.");
+        }
+        if (planeA == 0.0 && planeB == 0.0 && planeC == 0.0)
+        {
+            throw new ArgumentException($"Plane coefficients A, B and C are all zero, so A·x + B·y + C·z + D = 0 with D = {planeD} describes no plane.");
+        }
+        if (planeNormal == null)
+        {
+            throw new ArgumentNullException(nameof(planeNormal), "A plane normal is required to move points off the cutting plane.");
+        }
+        if (!IsFinite(planeNormal.X) || !IsFinite(planeNormal.Y) || !IsFinite(planeNormal.Z))
+        {
+            throw new ArgumentException($"Plane normal must have finite components, but got ({planeNormal.X}, {planeNormal.Y}, {planeNormal.Z}).", nameof(planeNormal));
+        }
+        if (planeNormal.Length() == 0.0)
+        {
+            throw new ArgumentException("Plane normal has zero length, so points on the plane cannot be moved off it.", nameof(planeNormal));
+        }
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
